When changing the bank password, a player who repeats the new password wrongly learns of it only after pressing confirm. The wrong repeat then stays in its input and has to be deleted by hand. The inputs have a fixed length, so a mismatch is already certain once both values are fully typed. Tell the player at that moment, while the window is shown, and empty the repeat input, on confirm as well. A half-typed old password should also get the usual length tip on confirm instead of being sent to the server.

The confirm handler is the only place where this form judges what was typed. It reads the new value and runs it through UIBankPwdHelper.CheckShowLengthTips, does the same for the repeat value, and only then compares the two. Until the button is pressed the player hears nothing, even when the answer has been settled for a while.

It is settled early because of how the inputs are set up. Awake takes one number from UIBankPwdHelper.GetPasswordLength and gives it to all three inputs through SetLength. Once the new and repeat inputs both hold that many digits, neither value is waiting for more, so a difference between them is a real mistake and not typing in progress. The form knows this number but keeps it in a local variable, so nothing after Awake can use it.

The second awkward part is what happens after the mismatch tip. The handler shows the tip and returns, and the repeat input keeps its wrong digits. If the input masks its digits, which is likely for a password, the player cannot tell which one is off and has to delete them all. Emptying that input is the natural follow-up to the tip.

The third gap is the old password. It is read after the comparison and goes straight into the request body without the length gate. The present comment says so openly: the old value is sent as typed. Since that input is given the same length as the other two, a shorter value is an unfinished entry, and sending it costs a round trip that the form can avoid with a check it already uses twice.

Take a length of six, with 111111 as the old value, 123456 as the new one and 123457 as the repeat. Today nothing happens when the final 7 goes in. On confirm both length checks pass, the values differ, the tip appears, and 123457 is still in the repeat input. With the new behaviour the tip appears on the first frame that sees the final 7, and the repeat input is emptied, ready for another try.

Now take 12 as the old value and 123456 in both other inputs. Today the two checked values pass and match, so 12 is encrypted and posted to ChangePath. With the new behaviour the old value meets the length gate first. Assuming the gate wants the same six digits, it shows its own tip and the handler returns before a key is even drawn.

To notice the moment of completion I poll in Update. A change callback on the inputs would be tidier, but the only calls this form makes on them are SetLength, SetText and GetText, and I do not want to rest the feature on an event I have not confirmed. Reading two short strings per frame in one open window is cheap. The method remembers the last pair it saw and returns at once when neither value has changed.

That memory does more than save work. If the cleared input were to report its old text for another frame, the unchanged pair would not trigger a second tip. If the player types the same wrong repeat again, the values pass through shorter states on the way, so the check sees a change and speaks up again. I prefer this to a separate flag for a tip already shown, which would need its own rules for when to reset.

I considered comparing digit by digit, so that the tip would come as soon as the repeat stops being a prefix of the new value. That would interrupt a player who notices a slip and is about to correct it. Waiting for two full values also covers the other order: if the repeat is complete and the player goes back to finish or alter the new value, the comparison runs when that value becomes full.

On a mismatch I empty only the repeat input. Emptying both would also cover the case where the first entry holds the typo, but it would make every player retype twice as much for the more ordinary slip. The new value stays where it is and can still be changed. The tip and the clearing live in one small method, so the typing check and the confirm handler cannot drift apart, and the tip keeps its present text, duration and flag.

The comparison on confirm has to stay. A press may arrive before Update has looked at the last digit, and the confirm handler is what decides whether a request goes out. If it catches the mismatch first, it empties the repeat input, so the next Update finds an incomplete pair and stays silent. For length failures I leave the digits alone, because the player probably only needs to add the missing ones. The checks run in the order old, new, repeat, so when several values are short the old one is reported first.

The typing check should run only while the window is shown. OnShow already resets the three inputs, so it is the right place to forget the remembered pair and switch the check on, and OnHide switches it off. This matters if a hidden window is kept active, which I cannot assume either way: a tip about a form that is no longer on screen would be confusing. The window is opened by name from the bank password helper and from the safe centre, and neither has to do anything differently.

Two things about the inputs still have to be checked. GetText should return just the digits typed so far, without padding, because the fullness test counts characters; it treats a null as not full. SetText without an argument should also behave well on an input that has focus, since the typing check calls it while the player is in that input, whereas today it is called only as the window opens. Both are probably fine, but on a device the on-screen keyboard is the thing to try.

Tests should pin down the moments, with a length of six. A new value of 123456 and a repeat of 12345 give no tip; completing the repeat as 123457 gives exactly one tip over several frames and an empty repeat input; completing it as 123456 gives none and keeps both values. The same mismatch met directly on confirm shows the tip, empties the repeat and sends nothing. An old value of 12 sends nothing, while a full old value with a matching pair still posts password, newPassword and randomKey. Finally, after OnHide a differing full pair stays silent, and after the next OnShow the check works again.

@@ -1,8 +1,10 @@
 /*
  * A form for changing the bank password, with three fixed-length numeric inputs. Awake sets each
- * input's length from UIBankPwdHelper, and OnShow resets the inputs. On confirm, the new and
- * repeat values pass the length gate and must match. Then the old and new passwords are encrypted
- * with one fresh random key and posted to ChangePath. On success it shows a tip and hides.
+ * input's length from UIBankPwdHelper, and OnShow resets the inputs. While the window is shown,
+ * Update compares the new and repeat values once both are fully typed; a mismatch shows a tip and
+ * empties the repeat input. On confirm, all three values pass the length gate, and the new and
+ * repeat values must match. Then the old and new passwords are encrypted with one fresh random key
+ * and posted to ChangePath. On success it shows a tip and hides.
  * "Forget" hides this window and opens the captcha window in Forget mode.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Port of <c>UIBankChangePwdWindow.lua</c>: the "change bank password"
-    /// window (old + new + repeat inputs, change submit, jump-to-forgot).
+    /// window (old + new + repeat inputs, mismatch tip while typing, change
+    /// submit, jump-to-forgot).
     /// </summary>
     [PortOf("UIBankChangePwdWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -30,6 +33,14 @@
         Clone.Runtime.Login.FixedLengthNumberInputText inputOldPassword;
         Clone.Runtime.Login.FixedLengthNumberInputText inputNewPassword;
         Clone.Runtime.Login.FixedLengthNumberInputText inputNewPasswordAgain;
+
+        // The number of digits in a fully typed password; set in Awake.
+        int mPasswordLength;
+        // True from OnShow to OnHide. The typing check runs only in that time.
+        bool mShown;
+        // The new and repeat values that the typing check saw last.
+        string mSeenNew;
+        string mSeenAgain;
 
         /// <summary>Old-password input.</summary>
         public Clone.Runtime.Login.FixedLengthNumberInputText InputOld { get { EnsureInit(); return inputOldPassword; } }
@@ -56,11 +67,11 @@
         void Awake()
         {
             EnsureInit();
-            // All three inputs share one length, taken once in Awake.
-            int len = UIBankPwdHelper.GetPasswordLength();
-            if (inputOldPassword != null) inputOldPassword.SetLength(len);
-            if (inputNewPassword != null) inputNewPassword.SetLength(len);
-            if (inputNewPasswordAgain != null) inputNewPasswordAgain.SetLength(len);
+            // All three inputs share one length, taken once in Awake and kept for the typing check.
+            mPasswordLength = UIBankPwdHelper.GetPasswordLength();
+            if (inputOldPassword != null) inputOldPassword.SetLength(mPasswordLength);
+            if (inputNewPassword != null) inputNewPassword.SetLength(mPasswordLength);
+            if (inputNewPasswordAgain != null) inputNewPasswordAgain.SetLength(mPasswordLength);
         }
 
         public void BeforeShow() { }
@@ -71,11 +82,45 @@
             if (inputOldPassword != null) inputOldPassword.SetText();
             if (inputNewPassword != null) inputNewPassword.SetText();
             if (inputNewPasswordAgain != null) inputNewPasswordAgain.SetText();
+            // The inputs are reset, so the typing check starts over as well.
+            mSeenNew = null;
+            mSeenAgain = null;
+            mShown = true;
         }
 
         public void BeforeHide() { }
 
-        public void OnHide() { }
+        public void OnHide()
+        {
+            mShown = false;
+        }
+
+        /// <summary>
+        /// The typing check: reports a mismatch as soon as the new and repeat values are both
+        /// fully typed, without waiting for confirm.
+        /// </summary>
+        void Update()
+        {
+            if (!mShown || inputNewPassword == null || inputNewPasswordAgain == null) return;
+            string pw = inputNewPassword.GetText();
+            string again = inputNewPasswordAgain.GetText();
+            // Each pair is judged once, so one mismatch gives one tip and not one per frame.
+            if (pw == mSeenNew && again == mSeenAgain) return;
+            mSeenNew = pw;
+            mSeenAgain = again;
+            if (IsFullyTyped(pw) && IsFullyTyped(again) && pw != again) RejectRepeat();
+        }
+
+        bool IsFullyTyped(string text) => text != null && text.Length >= mPasswordLength;
+
+        /// <summary>
+        /// Shows the mismatch tip and empties the repeat input. The new value stays as typed.
+        /// </summary>
+        void RejectRepeat()
+        {
+            WindowApi.ShowTips(Lang.Tr("两次输入的密码不一致"), 2f, false);   // contract pop; help.key text
+            inputNewPasswordAgain.SetText();
+        }
 
         /// <summary>
         /// If there is no WindowHost, this does nothing.
@@ -94,22 +139,24 @@
         void OnClickConfirm()
         {
             EnsureInit();
-            // Only the new and repeat values go through the length gate; the old value is sent as
-            // typed.
+            // All three values go through the length gate, in the order old, new, repeat. A value
+            // that fails keeps its digits, so the player can complete it.
+            string oldPw = inputOldPassword.GetText();
+            if (!UIBankPwdHelper.CheckShowLengthTips(oldPw)) return;
             string pw = inputNewPassword.GetText();
             if (!UIBankPwdHelper.CheckShowLengthTips(pw)) return;
             string again = inputNewPasswordAgain.GetText();
             if (!UIBankPwdHelper.CheckShowLengthTips(again)) return;
-            // Equality is checked only after both lengths pass. For example, 123456 against 123457
-            // shows the mismatch tip and sends nothing.
+            // Equality is checked only after the lengths pass. The typing check usually reports a
+            // mismatch first, but a press can come before it has seen the last digit. For example,
+            // 123456 against 123457 shows the mismatch tip and sends nothing.
             if (pw != again)
             {
-                WindowApi.ShowTips(Lang.Tr("两次输入的密码不一致"), 2f, false);   // contract pop; help.key text
+                RejectRepeat();
                 return;
             }
             // One random key encrypts both passwords and is also sent in the body as randomKey.
             string randomKey = UIBankPwdHelper.GetRandomKey();
-            string oldPw = inputOldPassword.GetText();
             var body = new Dictionary<string, string>
             {
                 ["password"] = UIBankPwdHelper.AesEncryption(oldPw, randomKey),
